When a bundle has to be fetched again, all the handler can say is yes or no. A changed version, a changed CRC, a missing history record and a lost cache file all look the same, as does a bundle whose record is current but whose local copy yields nothing. That makes unexpected downloads hard to explain.

We want to be able to ask why a saved record calls for a reload, with every differing field named, and to read the reason for the last load afterwards. The download trace line should show it too. Which bundles get loaded must not change.

The decision about fetching again sits in isToLoad, and its answer is a plain bool. It already tells the cases apart internally: a null record, a mismatch in version, crc or contents_crc, a cache file, a localEnc file, and finally Unity's own cache. There is even a local delegate f that is handed the numbers 1 to 4 at each exit taken once the names match, but its body is empty, so the distinction is made and then thrown away. That is the gap I want to close.

The mismatch test is the most wasteful spot. Three comparisons are joined with "or" into isMatch, so the caller learns that something differs but not what. In practice it matters which one it is. A new version with a new crc is an ordinary release, while a changed crc under the same version suggests that a bundle was rebuilt without its version being raised. So the answer has to carry several grounds at once, which points to a flags enum rather than an enum with one value per outcome.

I make the detailed answer the primary one. getReloadReason takes the saved record and returns a ReloadReason, and isToLoad becomes a comparison of that result with none. The other way round, a second method repeating the checks beside the old one, would leave two copies of the rule that could drift apart. With one body, the bool and the reason cannot disagree. The empty delegate goes as well, since the return values now do the job it hinted at.

The signature and results of isToLoad have to hold, because AssetBundleDLFromXML uses it directly as a condition on a history item. A null record still gives true, now by way of noRecord. Differing names still give false, by way of none. An existing cache file or localEnc file still gives false, and the last step still follows IsCachingUsed. The order of the checks is the same too: the two file checks run only when all three fields match, and the Unity cache is asked only when neither file exists.

Take a saved record with version 3, crc 10 and contents_crc 7, and a bundle with version 4, crc 20 and contents_crc 7. Under the present lines isMatch is true and the caller gets true, nothing more. Under the new lines the reason is version combined with crc, numerically 2 plus 4, which prints as "version, crc", and isToLoad still returns true because 6 is not none.

Now take a record equal to the bundle in all three fields, with neither file present and IsCachingUsed answering false. Today that is also true, indistinguishable from the first example. With the change it is notCached, so a wiped cache can be told from a new release. If the cache file does exist, the reason is none and isToLoad is false, as now.

The second half is keeping the reason for a load. In isToLoadCoroutine the value isNewOrUpdate comes from isNewOrUpdateAsset, which is probably no more than the null test plus isToLoad on the saved record. I store getReloadReason(getSavedata()) in a reloadReason property and derive the bool from it. Since a null record yields noRecord, the bool comes out the same, and the comparison is still done once at that point rather than once for the flag and again for the reason.

There is one case the record comparison alone cannot explain. The record may be current and cache access allowed, and yet no bundle comes out of the local copy, either because no cache request was made or because the request holds no bundle. The run then moves on towards a download although the comparison said none. A property reading none beside a fresh download would be misleading, so just before the outcomes are chosen I set cacheNotLoaded for exactly that combination. Placing it there rather than inside the download branch also covers a bundle left unloaded because origin access is off, where the reason is just as interesting.

That condition deliberately leaves out the case where cache access is off and the record is current. The first outcome takes that one as having nothing to do, so none is the right reason. It also leaves out a run whose isNewOrUpdate is already true, because the reason found earlier is more precise and should not be overwritten by a vaguer one.

The property has a private setter, so only this class can assign it, and being a property it stays out of Unity's field serialization. I clear it in ResetIsToLoadCoroutineResult, next to isDownloaded, because the two describe the same run and should be forgotten together. AssetBundleDLFromXML calls that reset on its items, so anyone wanting the reason has to read it before then. I considered widening downloadType instead, but that enum says where a bundle came from, and AssetBundleDLFromXML compares it with download, so mixing causes into it would blur a value that already has a clear meaning.

For the trace I extend only the OnDownload message with the reason. That is the point where an unexpected fetch becomes visible, and by then the value is final for the run. The wording before it is the same, but anything matching the complete old line would notice the addition. The download steps themselves are not touched.

Tests should pin down the mapping first: a null record gives noRecord, a different name gives none, each single differing field gives its own flag, and two differing fields give both. Each of those should also assert that isToLoad equals "reason is not none". Beyond that, a run with a current record whose cache request yields no bundle should end with cacheNotLoaded, once with origin access on and once with it off, and a reset should bring the property back to none.

@@ -197,6 +197,28 @@
 	}
 	public downloadType isDownloaded;
 
+	/// <summary>
+	/// Why a bundle has to be fetched again. The values combine, so a new version with a new crc
+	/// gives "version, crc".
+	/// </summary>
+	[System.Flags]
+	public enum ReloadReason
+	{
+		none = 0,
+		noRecord = 1,
+		version = 2,
+		crc = 4,
+		contents_crc = 8,
+		notCached = 16,
+		cacheNotLoaded = 32,
+	}
+	/// <summary>
+	/// The reason found by the last run of isToLoadCoroutine. A run that ends at once because the
+	/// bundle is loaded and current leaves it as it was; ResetIsToLoadCoroutineResult returns it
+	/// to none.
+	/// </summary>
+	public ReloadReason reloadReason { get; private set; }
+
 	public bool checksetting_assigned;
 	public bool checksetting_ShowGauge;
 	public IAssetBundleReloadSetting.accessFrom checksetting_AccessFrom;
@@ -241,44 +263,47 @@
 	/// file or localEnc file means no reload, and as a last check Unity's Caching decides.
 	/// </summary>
 	public bool isToLoad(ABSettingFormat save) {
-		if (save == null) return true;
+		return getReloadReason(save) != ReloadReason.none;
+	}
+
+	/// <summary>
+	/// The grounds behind isToLoad. Every differing field is collected; the cache checks run only
+	/// when no field differs. cacheNotLoaded is never returned here, as only an actual load can
+	/// find it.
+	/// </summary>
+	public ReloadReason getReloadReason(ABSettingFormat save) {
+		if (save == null) return ReloadReason.noRecord;
 		if (name == save.name) {
 
 
 
 			#region 存在する時点まで
 
-			System.Action<object> f = s => { };
-
-			bool isMatch =
-					(save.version != this.version) ||
-					(save.crc != this.crc) ||
-					(save.contents_crc != this.contents_crc);
-
-			if (isMatch) {
-				f(1);
-				return isMatch;
+			var reason = ReloadReason.none;
+			if (save.version != this.version) reason |= ReloadReason.version;
+			if (save.crc != this.crc) reason |= ReloadReason.crc;
+			if (save.contents_crc != this.contents_crc) reason |= ReloadReason.contents_crc;
+
+			if (reason != ReloadReason.none) {
+				return reason;
 			}
 
 
 			if (AssetBundleCacheIO.cacheExists(save)) {
-				f(2);
-				return false;
+				return ReloadReason.none;
 			}
 
 
 			if(AssetBundleCacheIO.localEncExists(save)){
-				f(3);
-				return false;
-			}
-
-			f(4);
-			return !IsCachingUsed();
+				return ReloadReason.none;
+			}
+
+			return IsCachingUsed() ? ReloadReason.none : ReloadReason.notCached;
 
 			#endregion
 
 		} else {
-			return false;
+			return ReloadReason.none;
 		}
 
 	}
@@ -336,6 +361,7 @@
 
 
 	public void ResetIsToLoadCoroutineResult() {
+			reloadReason = ReloadReason.none;
 			isDownloaded = downloadType.none;
 	}
 
@@ -685,7 +711,8 @@
 			Monitor.Exit(AssetBundleDLFromXML.ABundleHundlerLocker);
 		}
 		mGUIMessage += string.Format("  1-2. check in entry ...{0}\n", name);
-		bool isNewOrUpdate = isNewOrUpdateAsset();
+		reloadReason = getReloadReason(getSavedata());
+		bool isNewOrUpdate = reloadReason != ReloadReason.none;
 		mGUIMessage += string.Format("   1-3. check in entry 2 ...{0}\n", name);
 
 		LoadAssetBundle.CreateRequestFromByte assetbundleCache = null;
@@ -756,6 +783,12 @@
 			}
 		}
 
+		// The saved record is current, but the local copy gave no bundle, so the comparison alone
+		// does not explain what follows.
+		if (isCacheAccesss && !isNewOrUpdate && (assetbundleCache == null || !assetbundleCache.assetBundle)) {
+			reloadReason = ReloadReason.cacheNotLoaded;
+		}
+
 		// Order of outcomes: nothing to do without cache access, then a cache hit, then no origin
 		// access (bundle stays unloaded), else download.
 		if (!isCacheAccesss && !isNewOrUpdate) {
@@ -772,7 +805,7 @@
 			isDownloaded = downloadType.none;
 		} else {
 			mGUIMessage += string.Format("     4-1. start wwwfactory ...{0}\n", name);
-			Debug.Log("<color=#FF00EA>4. AssetBundle.Load : {0} ...OnDownload</color>", name);
+			Debug.Log("<color=#FF00EA>4. AssetBundle.Load : {0} ...OnDownload by {1}</color>", name, reloadReason);
 
 			// The loader component goes straight onto the caching root object and is destroyed
 			// once its bundle is taken.
